When an update lists several files, each one overwrites its local copy as soon as it arrives. If a later file fails or times out, the player is left with a mix of new and old content. Please add an opt-in setting on the component that makes an update all or nothing: local files change only once every file has arrived, and a failure while replacing them puts the old ones back. It should be off by default, with files written as today. In either mode, an update that did not complete must not count as the current revision for the rest of the session.

The completion handler decodes each reply and passes it straight to File.WriteAllBytes on localFilePaths[curUpdate], then moves on to the next address. The live copy is therefore replaced one file at a time, while the revision is stored only after the last one. Between those two moments the data folder holds neither the old revision nor the new one.

Take two files, a stored revision of 3 and the reply "update_available 4". The first file arrives and is written over its local copy, then the second one fails. Under the present lines the first file is from revision 4, the second is from revision 3, and SecurePlayerPrefs still says 3. If the two files refer to each other, whatever loads them next probably breaks or shows nonsense.

There is a second half to the same problem. On the "update_available" reply, updateRevisionNumber is raised at once by Mathf.Max, before a single byte has been downloaded. In the example the field reads 4 even though the update never completes. The next check in the same session probably sends that field as the current revision, so the server would have no reason to offer the files again until the game restarts. For an all-or-nothing update that is worse than before, because the player would hold purely old content that claims to be new.

So the number has to wait. I keep it in pendingRevisionNumber when the reply is parsed and copy it to updateRevisionNumber only in the success branch, just before it is stored. With the example values the field stays 3 after the failure and becomes 4 only when both files are in place. This applies with the setting on or off, since in neither case has the update finished. A number that fails to parse still gives 0, and Mathf.Max still falls back to the revision already held.

For the files themselves I considered holding the decoded bytes in memory and writing them all at the end. That is shorter, but it keeps every file in memory at once, and it leaves all the disk writes to the last moment, when running out of space halfway would produce the same mix again. Writing each file beside its target as it arrives finds a full disk while the live copies are still untouched, and leaves only renames within one folder for the end.

The setting is a public bool, applyAllOrNothing, which is false unless someone ticks it. The main menu scene sets up a single file, "/data.save", and does not know about the new field, so it keeps the direct write. I copy the setting into stagingUpdate when an update begins, because flipping it in the inspector between two files would otherwise leave some staged and some written directly.

With the setting on, a decoded file goes to its local path plus ".staged". I raise stagedFileCount before writing rather than after, so that a file cut short by an error is also covered by the later clean-up. A write error returns false, the handler sets isFinished, and the update ends there instead of carrying on to the next file.

The count also protects against a late completion. CancelDownload discards what was staged and resets the count, but a result that was already queued might still arrive afterwards. If curUpdate is 1 and the count has gone back to 0, the earlier file is gone and the set can no longer be complete, so staging refuses it. Without that test the remaining files would be downloaded for nothing and only the swap would notice.

The swap goes through localFilePaths in order. If a live file exists it is renamed to a ".backup" name, and then the staged file is renamed into place. I delete an old backup only when there is a live file to take its place. If the game was killed between the two renames, the backup may be the only good copy, and it should survive until the new file has landed.

The rollback has one subtle index. Suppose both files exist locally and the second staged rename fails, so the failing index is 1. Index 1 has no live file at that point, and its backup moves back. Index 0 already holds new content, which is deleted before its backup moves back. If the failure comes earlier, while the live file at the failing index is still there, that file must be left alone, which is why only indices below the failing one are deleted. A file that had no local copy before the update simply disappears again.

Clean-up must not create failures of its own. CancelDownload is also reached when an update has ended normally, so discarding has to be harmless when nothing is staged, and with a count of 0 the loop does nothing. Deletions catch and log their exceptions: a locked temporary file should not turn a finished update into a failed one, nor throw out of a cancel. Each restore is likewise caught separately, so one stubborn file does not keep the others from coming back.

This is not a full transaction. If the process dies in the middle of the renames, the folder can still be mixed until the next successful update. The stored revision is still the old one in that case, so the files should be offered again on the next start. A journal read at startup would close that gap, but it is a lot of machinery for a window of a few renames. Staged files left behind by a kill are overwritten by the next staged update.

The public surface keeps its shape. The menu controller looks at IsFinished and calls CheckForUpdate, and the online test waits for IsUpdating to turn false. Every new failure path ends by setting isFinished, the same signal the success branch gives, so both should see an update end as they do now. The one difference they may notice is that a check made after a failed update can offer the same files again.

A test should use two files with known old contents. With the setting on and the second download failing, both local files must be unchanged, no ".staged" file should remain after the next frame, and the following check should carry the old revision. With both succeeding, both files must be new, no ".backup" should remain and the new revision should be stored. A third case should make the second rename fail and expect both old files back. A last one, with the setting off, should confirm that the first file is still written as soon as it arrives.

@@ -5,6 +5,8 @@
  * flags and starts the first WebClient download. Each finished download starts the next, and the
  * revision number is stored in SecurePlayerPrefs only after the last one. A single elapsed-time
  * counter, reset for the check and for each file, cancels everything once msToTimeout is reached.
+ * With applyAllOrNothing set, each file is first written beside its target, and all of them are
+ * swapped in together after the last one has arrived.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,13 @@
 
     public int msToTimeout = 5000;
 
+    /// <summary>
+    /// When set, the local files are replaced only after every file has been downloaded, and the
+    /// old ones are put back if replacing them fails. When not set, each file is written as soon
+    /// as it arrives.
+    /// </summary>
+    public bool applyAllOrNothing = false;
+
     private UpdateRequest updateRequest;
     private int updateRevisionNumber;
     private bool isUpdating;
@@ -38,6 +47,15 @@
     private float downloadProgress;
     WebClient downloader;
 
+    private const string stagedSuffix = ".staged";
+    private const string backupSuffix = ".backup";
+    // Revision offered by the server. It becomes updateRevisionNumber once the update completes.
+    private int pendingRevisionNumber;
+    // Copy of applyAllOrNothing taken when an update begins, so one update never mixes both modes.
+    private bool stagingUpdate;
+    // The first stagedFileCount entries of localFilePaths may have a staged file beside them.
+    private int stagedFileCount;
+
     // Use this for initialization
     void Start()
     {
@@ -94,8 +112,12 @@
                 string[] split = updateRequest.textResponse.Split(' ');
                 int revisionNumber = 0;
                 int.TryParse(split[1], out revisionNumber);
-                updateRevisionNumber = Mathf.Max(revisionNumber, updateRevisionNumber);
+                // Held back until the last file is in place, so a failed update is not taken for
+                // the current revision.
+                pendingRevisionNumber = Mathf.Max(revisionNumber, updateRevisionNumber);
                 curUpdate = 0;
+                stagingUpdate = applyAllOrNothing;
+                stagedFileCount = 0;
                 // Only the first file is started here; OnDownloadStringCompleted starts the rest.
                 StartDownload(updateServerPaths[0]);
                 isFinished = false;
@@ -131,6 +153,8 @@
             downloader.CancelAsync();
             downloader = null;
         }
+        // Also reached after a completed update, when nothing is staged any more.
+        DiscardStagedFiles();
     }
 
     public void CheckForUpdate()
@@ -235,13 +259,26 @@
             return;
         }
         // The reply text is URL-safe Base64, decoded to bytes before writing.
-        File.WriteAllBytes(localFilePaths[curUpdate], Utility.FromUrlSafeBase64(e.Result));
+        byte[] data = Utility.FromUrlSafeBase64(e.Result);
+        if (!stagingUpdate)
+            File.WriteAllBytes(localFilePaths[curUpdate], data);
+        else if (!StageFile(data))
+        {
+            isFinished = true;
+            return;
+        }
         downloader = null;
         curUpdate++;
         if (curUpdate < localFilePaths.Length)
             StartDownload(updateServerPaths[curUpdate]);
+        else if (stagingUpdate && !ApplyStagedFiles())
+        {
+            // The old files are back in place, so the new revision is not stored either.
+            isFinished = true;
+        }
         else
         {
+            updateRevisionNumber = pendingRevisionNumber;
             SecurePlayerPrefs.SetInt("update_revision_number", updateRevisionNumber);
             SecurePlayerPrefs.Save();
             isFinished = true;
@@ -256,6 +293,99 @@
         downloadProgress = downloadProgressPerFile * curUpdate + (e.ProgressPercentage / 100f * downloadProgressPerFile);
     }
 
+    // Writes the current file beside its target. Returns false if the update cannot go on.
+    bool StageFile(byte[] _data)
+    {
+        // A cancel discards the earlier files. A result that arrives after it must not continue
+        // an incomplete set.
+        if (stagedFileCount != curUpdate)
+            return false;
+        // Counted before writing, so that a partly written file is discarded too.
+        stagedFileCount = curUpdate + 1;
+        try
+        {
+            File.WriteAllBytes(localFilePaths[curUpdate] + stagedSuffix, _data);
+        }
+        catch (Exception _exception)
+        {
+            Debug.Log(_exception.Message);
+            return false;
+        }
+        return true;
+    }
+
+    // Swaps every staged file in. Returns false after putting the old files back if one fails.
+    bool ApplyStagedFiles()
+    {
+        int index = 0;
+        try
+        {
+            for (; index < localFilePaths.Length; index++)
+            {
+                string path = localFilePaths[index];
+                // Without a live file, a backup left by an interrupted swap is the only old copy,
+                // so it is kept.
+                if (File.Exists(path))
+                {
+                    File.Delete(path + backupSuffix);
+                    File.Move(path, path + backupSuffix);
+                }
+                File.Move(path + stagedSuffix, path);
+            }
+        }
+        catch (Exception _exception)
+        {
+            Debug.Log(_exception.Message);
+            RestoreBackups(index);
+            return false;
+        }
+        for (int i = 0; i < localFilePaths.Length; i++)
+            DeleteFile(localFilePaths[i] + backupSuffix);
+        stagedFileCount = 0;
+        return true;
+    }
+
+    void RestoreBackups(int _failedIndex)
+    {
+        for (int i = _failedIndex; i >= 0; i--)
+        {
+            string path = localFilePaths[i];
+            try
+            {
+                // Only files before the failed one hold new content. If the failed one still
+                // exists, it is the old file and stays.
+                if (i < _failedIndex)
+                    File.Delete(path);
+                if (!File.Exists(path) && File.Exists(path + backupSuffix))
+                    File.Move(path + backupSuffix, path);
+            }
+            catch (Exception _exception)
+            {
+                Debug.Log(_exception.Message);
+            }
+        }
+    }
+
+    void DiscardStagedFiles()
+    {
+        for (int i = 0; i < stagedFileCount; i++)
+            DeleteFile(localFilePaths[i] + stagedSuffix);
+        stagedFileCount = 0;
+    }
+
+    // A leftover temporary file is harmless, so a failed delete is only logged.
+    private static void DeleteFile(string _path)
+    {
+        try
+        {
+            File.Delete(_path);
+        }
+        catch (Exception _exception)
+        {
+            Debug.Log(_exception.Message);
+        }
+    }
+
     private static void TimeoutCallback(object state, bool timedOut)
     {
         // Aborts the request and sets timedOut, which Update answers with CancelUpdateCheck.
